The front-end capabilities container returns 0.0 for every attenuator, preamp and auto gain figure that nobody has supplied. Zero is also a legitimate figure, such as a 0 dB minimum, so a reader cannot tell a real range from one that was never filled in, or was only partly filled in.

For each of the six min/max/step ranges, callers should be able to ask whether all three figures have been supplied, whether by a bound device or by front-end discovery. Existing getters must keep returning exactly what they return today, including 0.0 for missing figures, and the last writer must still win.

The container holds six groups of numbers: mechanical attenuator, electronic attenuator, RF preamp, UW preamp, auto FE gain and the newer FE electronic attenuator. Each group is a min, a max and a step, stored today as three plain doubles. The constructor sets them all to 0.0, and its own comment says that zero and false stand for a capability not yet reported. That convention is the root of the problem.

Zero is an ordinary value for these figures. An attenuator whose minimum is 0 dB is about as normal as they come, and a preamp range can reasonably start at 0 dB too. Once a reported 0.0 lands in a double that already holds 0.0, the fact that it was reported is gone. No getter can recover it, because nothing was recorded.

Partial ranges are the second half of the same weakness. The double overload of AddFrontEndCapability takes one enumerated figure per call, so a range arrives in three separate pieces. Between the first and the last call, or for good if discovery never yields the step, the container holds a range that looks finished. A step of 0.0 is especially awkward for a reader that wants to divide by it or round to it.

Take the RF preamp with RFPreampMinGain reported as 0.0 and RFPreampMaxGain as 20.0, and nothing for the step. Under the present lines the getters return 0.0, 20.0 and 0.0, and a reader has no way to see that the first zero is real and the last one is a gap. With the change the getters return those same three numbers, but RFPreampRangeKnown is false. When RFPreampStepInDB then arrives as 20.0, the step getter returns 20.0 and RFPreampRangeKnown turns true.

The other telling case is a range where every figure is zero. If 0.0 is reported for all three UW preamp capabilities, the present fields end up identical to a freshly built container. With the change, the getters still give 0.0 three times, yet UWPreampRangeKnown is true after the third call, while on a fresh container it is false. That is precisely the distinction that is lost now.

I could keep the eighteen doubles and put a flag beside each, but that doubles the field count and leaves every writer to remember its flag. A set of reported enum values is another route, but the electronic attenuator figures come only from Init, which copies them from a device and involves no enum value at all. I would then need a second mechanism for the devices. What the six groups share is their shape, so I give that shape a small private type, RangeInDB, and let it remember which of its parts have been set.

Inside RangeInDB each figure is a nullable double. The read side turns a missing figure into 0.0, so the public getters behave as they do now, and the write side stores whatever it is given. IsKnown is true only when all three have a value. Because setting a figure and recording that it was set are the same assignment, a writer cannot do one and forget the other.

I make it a class held in readonly fields, not a struct. A mutable struct invites silent copies, where a figure is written to a temporary and vanishes. With one instance per range created alongside the container, each assignment in Init and in the switch reaches the one object that the getters read. It also means the constructor no longer needs its block of zeros: an empty range already reads as zero. The flag assignments there stay as they are, and the comment about zero and false has to be narrowed to the flags.

The mechanical attenuator is the one range with two sources. Init copies it from the bound device, and the double overload can also write it, with whichever runs last being kept. It is tempting to give discovery a fixed priority while I am here, but that would change figures that callers receive today, and it is a separate question. Both paths keep overwriting exactly as they do, and either one can complete the range. If discovery supplies the max and Init then runs with a device, the device's three figures replace what was there and the range is known.

When no device was found, Init still skips the copy. An electronic attenuator range with no device therefore stays at 0.0 and not known, which tells a reader there is nothing behind those zeros. The mechanical range in that situation keeps whatever discovery supplied, complete or not. One limit is worth stating: if a bound device itself hands over zeros, the range counts as known, because the container was in fact given those figures. Judging whether a device's numbers make sense is not this object's job.

Compatibility is mostly a matter of leaving signatures alone. Both AddFrontEndCapability overloads keep their names, parameters and void return. That matters because EconomyUWPreampGain builds a FrontEndCapabilityHandler from that method name, and changing the return type to signal success would risk breaking the conversion. HWCapabilitiesContainer copies the RF preamp, auto FE gain and FE attenuator figures through the existing getters, and it goes on receiving the same doubles. Whether it should pass the new answers along is a follow-up for that class.

The new getters are public and virtual like their neighbours. A derived container may report its own figures by overriding a getter, and in that case the private range underneath knows nothing about them, so the base answer would probably be false. I can't derive the right answer from here, so the getter has to be overridable too, and I say so in its comment. I prefer six named properties to one lookup by enum, because the enum names single figures while the question is about a whole range.

Several comments rest on the old layout and need to move with it. The header says that the constructor starts every figure at zero, the newer attenuator's comment refers to m_ElecAttenMinInDB and its siblings, and the one in Init talks about fields keeping their current values. The comment on the switch also describes fields with InDB names, which becomes Min and Max of a range. The remark about call order on the three mechanical cases stays true as it stands.

Tests should pin a few things. A new container reports all six ranges as not known and every figure as 0.0. Two of three figures leave a range not known, and the third completes it, in any order and with zeros as values. Init with a bound device makes the attenuator range known, and without one leaves it alone. The existing checks on the mechanical figures, 0.0 for min and 2.0 for max and step, should hold unchanged. A last case should feed one range and confirm that the other five stay not known, since a miswired line in the switch is the likeliest mistake in this kind of change.

@@ -1,7 +1,9 @@
 /*
  * Collects front-end capability figures into one object that other code reads through getters:
- * attenuator ranges and steps, preamp gains and presence flags. The constructor starts every
- * figure at zero and every flag at false. Bind looks up two gain devices by name, and Init then
+ * attenuator ranges and steps, preamp gains and presence flags. Every figure starts at zero and
+ * every flag at false. A zero can also be a real figure, so each range has a RangeKnown getter that
+ * tells whether its min, max and step have all been supplied.
+ * Bind looks up two gain devices by name, and Init then
  * copies their min, max and step into the mechanical and electronic attenuator fields, so Init
  * must follow Bind to pick them up. The two AddFrontEndCapability overloads fill the other flags
  * and figures one enumerated capability at a time. The mechanical attenuator figures can be
@@ -13,6 +15,23 @@
 {
     public class FECapabilitiesContainer : LogicalMeasHW
     {
+        /// <summary>
+        /// A min, max and step in dB that belong together. Each reads 0.0 until it is set, and
+        /// IsKnown turns true only once all three have been set, whatever their values.
+        /// </summary>
+        private sealed class RangeInDB
+        {
+            private double? m_Min;
+            private double? m_Max;
+            private double? m_Step;
+
+            public double Min { get { return m_Min ?? 0.0; } set { m_Min = value; } }
+            public double Max { get { return m_Max ?? 0.0; } set { m_Max = value; } }
+            public double Step { get { return m_Step ?? 0.0; } set { m_Step = value; } }
+
+            public bool IsKnown { get { return m_Min.HasValue && m_Max.HasValue && m_Step.HasValue; } }
+        }
+
         // Members
 
         private Gain m_MechAttenuator;
@@ -25,32 +44,24 @@
         /// Mechanical attenuator range and step in dB, from m_MechAttenuator in Init or from the
         /// double AddFrontEndCapability overload.
         /// </summary>
-        private double m_MechAttenMinInDB;
-        private double m_MechAttenMaxInDB;
-        private double m_MechAttenStepInDB;
+        private readonly RangeInDB m_MechAttenRange = new RangeInDB();
 
         /// <summary>
         /// Electronic attenuator range and step in dB. Only Init writes these, so they stay 0.0
         /// when no ElecAttenuator is bound.
         /// </summary>
-        private double m_ElecAttenMinInDB;
-        private double m_ElecAttenMaxInDB;
-        private double m_ElecAttenStepInDB;
+        private readonly RangeInDB m_ElecAttenRange = new RangeInDB();
 
         /// <summary>
         /// UW preamp step, max and min gain in dB, written only by the double AddFrontEndCapability
         /// overload.
         /// </summary>
-        private double m_UWPreampStepInDB;
-        private double m_UWPreampMaxInDB;
-        private double m_UWPreampMinInDB;
+        private readonly RangeInDB m_UWPreampRange = new RangeInDB();
 
         /// <summary>
         /// RF preamp step, max and min gain in dB, also written only by the double overload.
         /// </summary>
-        private double m_RFPreampStepInDB;
-        private double m_RFPreampMaxInDB;
-        private double m_RFPreampMinInDB;
+        private readonly RangeInDB m_RFPreampRange = new RangeInDB();
         
         /// <summary>
         /// Presence flags; false reads as the feature being absent until the bool overload reports
@@ -67,42 +78,22 @@
         /// Auto FE gain step and limits stay zero until the double overload supplies them. Its
         /// presence flag and m_AutoRfRangePresent come from the bool overload.
         /// </summary>
-        private double m_AutoFeGainStepInDB = 0.0;
-        private double m_AutoFeGainMin = 0.0;
-        private double m_AutoFeGainMax = 0.0; 
+        private readonly RangeInDB m_AutoFeGainRange = new RangeInDB();
         private bool m_AutoRfRangePresent    = false;
 
         /// <summary>
         /// Electronic attenuator figures for the newer front end, kept apart from
-        /// m_ElecAttenMinInDB and its siblings, which come from the bound ElecAttenuator device.
+        /// m_ElecAttenRange, which comes from the bound ElecAttenuator device.
         /// </summary>
         private bool m_FeElectAttenuatorPresent  = false;
-        private double m_FeElectAttenuatorStepInDB = 0.0;
-        private double m_FeElectAttenuatorMin = 0.0;
-        private double m_FeElectAttenuatorMax = 0.0;
+        private readonly RangeInDB m_FeElectAttenuatorRange = new RangeInDB();
 
         // Constructor
 
         public FECapabilitiesContainer()
         {
-            // Zero and false stand for a capability not yet reported. These values repeat the
-            // field initialisers.
-            m_MechAttenMinInDB = 0.0;
-            m_MechAttenMaxInDB = 0.0;
-            m_MechAttenStepInDB = 0.0;
-
-            m_ElecAttenMinInDB = 0.0;
-            m_ElecAttenMaxInDB = 0.0;
-            m_ElecAttenStepInDB = 0.0;
-
-            m_UWPreampStepInDB = 0.0;
-            m_UWPreampMaxInDB = 0.0;
-            m_UWPreampMinInDB = 0.0;
-
-            m_RFPreampStepInDB = 0.0;
-            m_RFPreampMaxInDB = 0.0;
-            m_RFPreampMinInDB = 0.0;
-
+            // False stands for a flag not yet reported and repeats the field initialisers. The
+            // ranges need nothing here, as they start out empty and read as zero.
             m_MechanicalAttenuatorBypassPresent = false;
             m_LowBandSwitchBypassPresent = false;
             m_PreselectorPresent = false;
@@ -110,15 +101,9 @@
 
             // Defaults for new FE
             m_AutoFeGainPresent = false;
-            m_AutoFeGainStepInDB = 0.0;
-            m_AutoFeGainMin = 0.0;
-            m_AutoFeGainMax = 0.0; 
             m_AutoRfRangePresent = false;
 
             m_FeElectAttenuatorPresent = false;
-            m_FeElectAttenuatorStepInDB = 0.0;
-            m_FeElectAttenuatorMin = 0.0;
-            m_FeElectAttenuatorMax = 0.0;
         }
 
         // Methods
@@ -128,46 +113,46 @@
         /// <summary>
         /// Get the mechanical attenuation min in dBs
         /// </summary>
-        public virtual double MechAttenMinInDB { get { return m_MechAttenMinInDB; } }
+        public virtual double MechAttenMinInDB { get { return m_MechAttenRange.Min; } }
 
         /// <summary>
         /// Get the mechanical attenuation max in dBs
         /// </summary>
-        public virtual double MechAttenMaxInDB { get { return m_MechAttenMaxInDB; } }
+        public virtual double MechAttenMaxInDB { get { return m_MechAttenRange.Max; } }
 
         /// <summary>
         ///  Get the mechanical attenuation step in dBs
         /// </summary>
-        public virtual double MechAttenStepInDB { get { return m_MechAttenStepInDB; } }
+        public virtual double MechAttenStepInDB { get { return m_MechAttenRange.Step; } }
 
 
         /// <summary>
         /// Get the electronic attenuation min in dBs
         /// </summary>
-        public virtual double ElecAttenMinInDB { get { return m_ElecAttenMinInDB; } }
+        public virtual double ElecAttenMinInDB { get { return m_ElecAttenRange.Min; } }
 
         /// <summary>
         /// Get the electronic attenuation max in dBs
         /// </summary>
-        public virtual double ElecAttenMaxInDB { get { return m_ElecAttenMaxInDB; } }
+        public virtual double ElecAttenMaxInDB { get { return m_ElecAttenRange.Max; } }
 
         /// <summary>
         ///  Get the electronic attenuation step in dBs
         /// </summary>
-        public virtual double ElecAttenStepInDB { get { return m_ElecAttenStepInDB; } }
+        public virtual double ElecAttenStepInDB { get { return m_ElecAttenRange.Step; } }
 
 
         /// <summary>
         /// The getters are virtual, so a derived container can report its own figures without
         /// touching these fields.
         /// </summary>
-        public virtual double RFPreampMinInDB { get { return m_RFPreampMinInDB; } }
-        public virtual double RFPreampMaxInDB { get { return m_RFPreampMaxInDB; } }
-        public virtual double RFPreampStepInDB { get { return m_RFPreampStepInDB; } }
-
-        public virtual double UWPreampMinInDB { get { return m_UWPreampMinInDB; } }
-        public virtual double UWPreampMaxInDB { get { return m_UWPreampMaxInDB; } }
-        public virtual double UWPreampStepInDB { get { return m_UWPreampStepInDB; } }
+        public virtual double RFPreampMinInDB { get { return m_RFPreampRange.Min; } }
+        public virtual double RFPreampMaxInDB { get { return m_RFPreampRange.Max; } }
+        public virtual double RFPreampStepInDB { get { return m_RFPreampRange.Step; } }
+
+        public virtual double UWPreampMinInDB { get { return m_UWPreampRange.Min; } }
+        public virtual double UWPreampMaxInDB { get { return m_UWPreampRange.Max; } }
+        public virtual double UWPreampStepInDB { get { return m_UWPreampRange.Step; } }
 
         public virtual bool PreselectorBypassPresent { get { return m_PreselectorBypassPresent; } }
         public virtual bool PreselectorPresent { get { return m_PreselectorPresent; } }
@@ -176,15 +161,27 @@
 
         // New front end capabilities
         public virtual bool AutoFeGainPresent        { get { return m_AutoFeGainPresent; } }
-        public virtual double AutoFeGainStepInDB     { get { return m_AutoFeGainStepInDB; } }
-        public virtual double AutoFeGainMin          { get { return m_AutoFeGainMin; } }
-        public virtual double AutoFeGainMax          { get { return m_AutoFeGainMax; } }
+        public virtual double AutoFeGainStepInDB     { get { return m_AutoFeGainRange.Step; } }
+        public virtual double AutoFeGainMin          { get { return m_AutoFeGainRange.Min; } }
+        public virtual double AutoFeGainMax          { get { return m_AutoFeGainRange.Max; } }
         public virtual bool AutoRfRangePresent            { get { return m_AutoRfRangePresent; } }
 
         public virtual bool FeElectAttenuatorPresent { get { return m_FeElectAttenuatorPresent; } }
-        public virtual double FeElectAttenuatorStepInDB { get { return m_FeElectAttenuatorStepInDB; } }
-        public virtual double FeElectAttenuatorMin   { get { return m_FeElectAttenuatorMin; } }
-        public virtual double FeElectAttenuatorMax   { get { return m_FeElectAttenuatorMax; } }
+        public virtual double FeElectAttenuatorStepInDB { get { return m_FeElectAttenuatorRange.Step; } }
+        public virtual double FeElectAttenuatorMin   { get { return m_FeElectAttenuatorRange.Min; } }
+        public virtual double FeElectAttenuatorMax   { get { return m_FeElectAttenuatorRange.Max; } }
+
+        /// <summary>
+        /// True once min, max and step of the range have all been supplied, by Init or by the double
+        /// AddFrontEndCapability overload, even when they are zero. A derived container that
+        /// overrides a figure should override the matching getter here as well.
+        /// </summary>
+        public virtual bool MechAttenRangeKnown { get { return m_MechAttenRange.IsKnown; } }
+        public virtual bool ElecAttenRangeKnown { get { return m_ElecAttenRange.IsKnown; } }
+        public virtual bool RFPreampRangeKnown { get { return m_RFPreampRange.IsKnown; } }
+        public virtual bool UWPreampRangeKnown { get { return m_UWPreampRange.IsKnown; } }
+        public virtual bool AutoFeGainRangeKnown { get { return m_AutoFeGainRange.IsKnown; } }
+        public virtual bool FeElectAttenuatorRangeKnown { get { return m_FeElectAttenuatorRange.IsKnown; } }
 
  
         #endregion
@@ -203,20 +200,20 @@
 
         public override void Init()
         {
-            // Each device is read only when Bind found it. Otherwise its fields keep their current
-            // values, which are zero unless the double overload set the mechanical ones first.
+            // Each device is read only when Bind found it. Otherwise its range keeps what it holds,
+            // which is nothing unless the double overload set the mechanical figures first.
             if (m_MechAttenuator != null)
             {
-                m_MechAttenMinInDB = m_MechAttenuator.MinValueInDB;
-                m_MechAttenMaxInDB = m_MechAttenuator.MaxValueInDB;
-                m_MechAttenStepInDB = m_MechAttenuator.StepValueInDB;
+                m_MechAttenRange.Min = m_MechAttenuator.MinValueInDB;
+                m_MechAttenRange.Max = m_MechAttenuator.MaxValueInDB;
+                m_MechAttenRange.Step = m_MechAttenuator.StepValueInDB;
             }
 
             if (m_ElecAttenuator != null)
             {
-                m_ElecAttenMinInDB = m_ElecAttenuator.MinValueInDB;
-                m_ElecAttenMaxInDB = m_ElecAttenuator.MaxValueInDB;
-                m_ElecAttenStepInDB = m_ElecAttenuator.StepValueInDB;
+                m_ElecAttenRange.Min = m_ElecAttenuator.MinValueInDB;
+                m_ElecAttenRange.Max = m_ElecAttenuator.MaxValueInDB;
+                m_ElecAttenRange.Step = m_ElecAttenuator.StepValueInDB;
             }
         }
 
@@ -262,57 +259,57 @@
         /// <param name="value"></param>
         public void AddFrontEndCapability(FrontEndCapabilityEnum capability, double value)
         {
-            // Maps each numeric capability to its field; the enum's MinGain and MaxGain names land
-            // in the InDB fields. Unlisted values, including the presence flags, are ignored.
+            // Maps each numeric capability to its range; the enum's MinGain and MaxGain names land
+            // in Min and Max. Unlisted values, including the presence flags, are ignored.
             switch (capability)
             {
                 case FrontEndCapabilityEnum.RFPreampMinGain:
-                    m_RFPreampMinInDB = value;
+                    m_RFPreampRange.Min = value;
                     break;
                 case FrontEndCapabilityEnum.RFPreampMaxGain:
-                    m_RFPreampMaxInDB = value;
+                    m_RFPreampRange.Max = value;
                     break;
                 case FrontEndCapabilityEnum.RFPreampStepInDB:
-                    m_RFPreampStepInDB = value;
+                    m_RFPreampRange.Step = value;
                     break;
                 case FrontEndCapabilityEnum.UWavePreampMinGain:
-                    m_UWPreampMinInDB = value;
+                    m_UWPreampRange.Min = value;
                     break;
                 case FrontEndCapabilityEnum.UWavePreampMaxGain:
-                    m_UWPreampMaxInDB = value;
+                    m_UWPreampRange.Max = value;
                     break;
                 case FrontEndCapabilityEnum.UWavePreampStepInDB:
-                    m_UWPreampStepInDB = value;
+                    m_UWPreampRange.Step = value;
                     break;
                 // These three overwrite figures that Init may already have copied from
                 // m_MechAttenuator. An Init run afterwards overwrites them in turn, so the call
                 // order decides which source is kept.
                 case FrontEndCapabilityEnum.MechAttenMinInDB:
-                    m_MechAttenMinInDB = value;
+                    m_MechAttenRange.Min = value;
                     break;
                 case FrontEndCapabilityEnum.MechAttenMaxInDB:
-                    m_MechAttenMaxInDB = value;
+                    m_MechAttenRange.Max = value;
                     break;
                 case FrontEndCapabilityEnum.MechAttenStepInDB:
-                    m_MechAttenStepInDB = value;
+                    m_MechAttenRange.Step = value;
                     break;
                 case FrontEndCapabilityEnum.AutoFeGainStepInDB:
-                    m_AutoFeGainStepInDB = value;
+                    m_AutoFeGainRange.Step = value;
                     break;
                 case FrontEndCapabilityEnum.AutoFeGainMin:
-                    m_AutoFeGainMin = value;
+                    m_AutoFeGainRange.Min = value;
                     break;
                 case FrontEndCapabilityEnum.AutoFeGainMax:
-                    m_AutoFeGainMax = value;
+                    m_AutoFeGainRange.Max = value;
                     break;
                 case FrontEndCapabilityEnum.FeElectAttenuatorStepInDB:
-                    m_FeElectAttenuatorStepInDB = value;
+                    m_FeElectAttenuatorRange.Step = value;
                     break;
                 case FrontEndCapabilityEnum.FeElectAttenuatorMin:
-                    m_FeElectAttenuatorMin = value;
+                    m_FeElectAttenuatorRange.Min = value;
                     break;
                 case FrontEndCapabilityEnum.FeElectAttenuatorMax:
-                    m_FeElectAttenuatorMax = value;
+                    m_FeElectAttenuatorRange.Max = value;
                     break;
             }
         }
